Moving rules between basic and advanced is offered as an undoable step, but the step only survives its first undo. Redoing the move afterwards, or undoing a move and the move back in a row, looks for rows that are no longer in the grid and fails. Undo and redo should work any number of times and bring back the same rows. The grid should treat each undo and redo as a single update and reselect the moved rules where the original move selected them. Rows that have left the grid should stop announcing name and priority changes.

The trouble sits in how Convert and Replace share the work. Convert hands the editing service two actions: the forward one calls Replace with the models the user dropped and stores the result in converted, and the backward one calls Replace with converted and the opposite kind. Replace always builds a fresh row for each model it is given, finds the model in Items, removes it and puts the fresh row there. So the undo does not bring back the row that was dropped; it puts a third row in its place, and nothing remembers that row.

A small example shows the consequence. Say Items holds a basic row R1, an advanced row R2 and the empty row, and R1 is dropped among the advanced ones. Replace builds N1, finds R1 at index 0 and swaps it, leaving N1, R2 and the empty row. Undo calls Replace with N1, which builds another basic row, call it R1b, and leaves R1b, R2 and the empty row. The grid looks right, but R1 itself is gone for good.

Redo presumably runs the forward action again; the assignment to converted inside that action only makes sense if it can run more than once. It calls Replace with the captured models, which still means R1. Items.IndexOf(R1) gives -1, and Items.RemoveAt(-1) throws an ArgumentOutOfRangeException on any ordinary collection. The redo cannot succeed, whatever the user does in between.

Redo is not even needed to get there. If the user moves R1 to advanced and then moves the resulting N1 back to basic, there are two steps. Undoing the second builds a new advanced row instead of restoring N1, and undoing the first then searches for N1 with the same -1. The cause is the same in both cases: each step remembers particular row objects, while every replay makes new ones.

I see two ways out. One is to have the actions find their rows by rule or source at the moment they run, so that the identity of the row no longer matters. That fixes the index, but any other undoable step holding a row object, such as a priority change on N1, would then act on an object outside the grid after a redo. ConvertToAdvancedRules is used alongside ReassignPriorities when rules are dropped, and that method takes row models, so this mix is likely in practice.

The other way is to build the replacement rows once, when the move is made, and have undo and redo swap the same two sets back and forth. Because an undo stack unwinds in order, the rows a step knows are the ones in Items when its turn comes. I choose this one. In the example, undo finds N1 at index 0 and puts R1 back there, redo finds R1 at index 0 and puts N1 back, and that can go on for as long as the user likes. The move and the move back also unwind cleanly, since undoing the second restores N1 itself.

The step then needs the rows taken out, the rows put in and whether they are to be selected. I keep these in a small private class, RowConversion, with the two arrays matched by position. SwapRows takes one array as the rows to leave and the other as the rows to arrive, so the forward and the backward action are one method with its arguments exchanged. They cannot drift apart the way a separate undo routine could.

There is one trap in where the rows are built. ExecuteWeakAction receives the view model as a parameter, and its name suggests that it holds it weakly. Creating the rows needs this, because CreateRow is an instance method. If that lambda sat in Convert beside the two actions, the compiler would most likely put them in one closure, and the stored actions would hold the view model strongly. Building the conversion in its own method keeps this out of the actions. It also means that a row which fails to build does so before any row in Items has been touched.

BeginUpdateData and EndUpdateData are raised in Convert today, around the first execution only. The undo action calls Replace directly, so a grid that relies on those events sees every removal and insertion of an undo separately. The view does subscribe to both. I move the pair into SwapRows so that each direction is bracketed, and put the end in a finally block, so that a failure part of the way through a swap does not leave the grid suspended.

ConstraintsConverted has the same gap: it is raised once after the first move and never for a replay, so rules that were selected when they were moved are not selected when undo returns them. SwapRows raises it after EndUpdateData, in the order used now, with the sources of the rows that have just arrived. When selectConverted is false, no direction raises it. On the first move the event now comes before ExecuteWeakAction returns instead of after it. That should be harmless if the handler only changes the selection, but it is worth checking that it does not itself start an editing step.

Reusing rows makes the subscription in AddRow matter. It attaches an anonymous handler to each row's PropertyChanged and never takes it off. Today that only means that a replaced row goes on raising RuleDataPropertiesChanged from outside the grid. With the same row going in and out, it would collect one more handler per round trip, and a single rename after three replays would be announced several times. A named handler, attached in AddRow and detached in RemoveRow, gives every row in the grid except the empty one exactly one subscription and every row outside it none. The handler tests the same two property names and raises the same event with the same arguments. Its signature needs PropertyChangedEventArgs, hence the import of System.ComponentModel.

Callers have nothing to change. ConvertToAdvancedRules and ConvertToBasicRules keep their signatures and the filters in front of Convert, and an empty selection still returns before any event or undo step. Positions hold too: each arriving row goes in at the index its counterpart has just left, so several rows swap independently of one another and the empty row stays last.

One assumption remains. A row brought back by undo must still show the right values, since it was outside the grid while its counterpart may have been changed. Both rows are built over the same constraint and the same BaseRule, and later undoable changes are unwound before the move is, so the values underneath are back where they were. Whether a row model caches anything on top of them still has to be checked, in particular for scope cells, where an unnamed scope probably gets a separate model in each row.

A test should use an editing service that really replays its actions, move a basic row, and run undo and redo twice, checking each time that Items holds the very same objects at the same indexes. A second should move a row there and back and undo both steps. A third should count events: one begin and one end per direction, ConstraintsConverted only when selection was asked for, and after several round trips a single RuleDataPropertiesChanged for a rename in the grid and none for a rename on the row outside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Infrastructure.Messaging.Interfaces;
 using Melnotro.ConstraintsManager.Abstractions;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The advanced grid of a constraints document: one row a rule, in priority order, the basic rules that the design
     /// rows keep beside the advanced ones, and the empty row at the end. Rules are reordered and moved between basic and
-    /// advanced by dragging them.
+    /// advanced by dragging them; a move between the two can be undone and redone any number of times, and always brings
+    /// back the same rows.
     /// </summary>
     public class AdvancedDocumentViewModel : BaseItemsViewModel<AdvancedConstraintModel>
     {
@@ -60,12 +62,16 @@
         public event EventHandler<EventArgs> BeginUpdateColumns;
         public event EventHandler<EventArgs> EndUpdateColumns;
         public event EventHandler<EventArgs> UnitSystemChanged;
+        /// <summary>Rows are about to be swapped by a move between basic and advanced, or by its undo or redo.</summary>
         public event EventHandler<EventArgs> BeginUpdateData;
+        /// <summary>The swap that BeginUpdateData announced is over, whether or not it succeeded.</summary>
         public event EventHandler<EventArgs> EndUpdateData;
         public event EventHandler<EventArgs> SearchStringChanged;
         public event EventHandler<ConstraintAddedEventArgs> ConstraintAdded;
         public event EventHandler<CurrentModelChangedEventArgs> CurrentItemChanged;
+        /// <summary>Rules that are to be selected were moved between basic and advanced, or moved again by undo or redo.</summary>
         public event EventHandler<ConstraintsConvertedEventArgs> ConstraintsConverted;
+        /// <summary>The name or the priority of a rule in the grid changed; rows that left the grid do not count.</summary>
         public event EventHandler<RulesDataPropertiesChangedEventArgs> RuleDataPropertiesChanged;
 
         public IHelpWidgetService HelpWidgetService => helpWidgetService();
@@ -107,13 +113,19 @@
             });
         }
 
-        /// <summary>Basic rules dropped among the advanced ones become advanced rules; selectConverted selects them.</summary>
+        /// <summary>
+        /// Basic rules dropped among the advanced ones become advanced rules; selectConverted selects them, now and whenever
+        /// the move is undone or redone.
+        /// </summary>
         public void ConvertToAdvancedRules(AdvancedConstraintModel[] models, bool selectConverted)
         {
             Convert(models.Where(model => model.IsManaged).ToArray(), false, selectConverted);
         }
 
-        /// <summary>Advanced rules dropped among the basic ones become basic rules; false when none of them could.</summary>
+        /// <summary>
+        /// Advanced rules dropped among the basic ones become basic rules and are selected, now and whenever the move is
+        /// undone or redone; false when none of them could.
+        /// </summary>
         public bool ConvertToBasicRules(AdvancedConstraintModel[] models)
         {
             var advanced = models.Where(model => !model.IsManaged && model.Rule != null).ToArray();
@@ -121,32 +133,45 @@
             return advanced.Length > 0;
         }
 
-        /// <summary>Each row is replaced by a row of the other kind over the same rule, as one undoable step.</summary>
+        /// <summary>
+        /// Each row is replaced by a row of the other kind over the same rule, as one undoable step. The new rows are made
+        /// only once: undo brings back the very rows that were replaced and redo the very rows that replaced them, so the
+        /// steps before and after this one still find the rows they know.
+        /// </summary>
         private void Convert(AdvancedConstraintModel[] models, bool toBasic, bool selectConverted)
         {
             if (models.Length == 0)
                 return;
 
+            var conversion = CreateConversion(models, toBasic, selectConverted);
+            editingService.ExecuteWeakAction(this,
+                viewModel => viewModel.SwapRows(conversion.Originals, conversion.Replacements, conversion.SelectsRows),
+                viewModel => viewModel.SwapRows(conversion.Replacements, conversion.Originals, conversion.SelectsRows));
+        }
+
+        /// <summary>Kept apart from Convert so that the actions stored there do not capture this view model.</summary>
+        private RowConversion CreateConversion(AdvancedConstraintModel[] models, bool toBasic, bool selectsRows)
+        {
+            var replacements = models.Select(model => CreateRow(model.Source, model.Rule, toBasic)).ToArray();
+            return new RowConversion(models, replacements, selectsRows);
+        }
+
+        /// <summary>Puts each arriving row in the place of the leaving row at the same position, as one update of the grid.</summary>
+        private void SwapRows(AdvancedConstraintModel[] leaving, AdvancedConstraintModel[] arriving, bool selectArriving)
+        {
             BeginUpdateData?.Invoke(this, EventArgs.Empty);
-            AdvancedConstraintModel[] converted = null;
-            editingService.ExecuteWeakAction(this,
-                viewModel => converted = viewModel.Replace(models, toBasic),
-                viewModel => viewModel.Replace(converted, !toBasic));
-            EndUpdateData?.Invoke(this, EventArgs.Empty);
-            if (selectConverted)
-                ConstraintsConverted?.Invoke(this, new ConstraintsConvertedEventArgs(models.Select(model => model.Source).ToList()));
-        }
-
-        private AdvancedConstraintModel[] Replace(AdvancedConstraintModel[] models, bool basic)
-        {
-            return models.Select(model =>
-            {
-                var row = CreateRow(model.Source, model.Rule, basic);
-                var index = Items.IndexOf(model);
-                Items.RemoveAt(index);
-                AddRow(index, row);
-                return row;
-            }).ToArray();
+            try
+            {
+                for (var i = 0; i < leaving.Length; i++)
+                    AddRow(RemoveRow(leaving[i]), arriving[i]);
+            }
+            finally
+            {
+                EndUpdateData?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (selectArriving)
+                ConstraintsConverted?.Invoke(this, new ConstraintsConvertedEventArgs(arriving.Select(row => row.Source).ToList()));
         }
 
         private IEnumerable<AdvancedConstraintModel> CreateRows(IConstraintData constraint, bool basic)
@@ -159,6 +184,7 @@
             }
         }
 
+        /// <summary>Makes a row over the rule; it is not in the grid until AddRow puts it there.</summary>
         private AdvancedConstraintModel CreateRow(IConstraintData constraint, BaseRule rule, bool basic)
         {
             var row = basic
@@ -177,11 +203,43 @@
         private void AddRow(int index, AdvancedConstraintModel row)
         {
             Items.Insert(index, row);
-            row.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(AdvancedConstraintModel.Name) || args.PropertyName == nameof(AdvancedConstraintModel.Priority))
-                    RuleDataPropertiesChanged?.Invoke(this, new RulesDataPropertiesChangedEventArgs());
-            };
+            row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        /// <summary>Takes the row out of the grid, stops listening to it and returns the place it had.</summary>
+        private int RemoveRow(AdvancedConstraintModel row)
+        {
+            var index = Items.IndexOf(row);
+            Items.RemoveAt(index);
+            row.PropertyChanged -= OnRowPropertyChanged;
+            return index;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(AdvancedConstraintModel.Name) || args.PropertyName == nameof(AdvancedConstraintModel.Priority))
+                RuleDataPropertiesChanged?.Invoke(this, new RulesDataPropertiesChangedEventArgs());
+        }
+
+        /// <summary>
+        /// One move of rules between basic and advanced: the rows it takes out of the grid and, at the same positions, the
+        /// rows that replace them.
+        /// </summary>
+        private sealed class RowConversion
+        {
+            public RowConversion(AdvancedConstraintModel[] originals, AdvancedConstraintModel[] replacements, bool selectsRows)
+            {
+                Originals = originals;
+                Replacements = replacements;
+                SelectsRows = selectsRows;
+            }
+
+            public AdvancedConstraintModel[] Originals { get; }
+
+            public AdvancedConstraintModel[] Replacements { get; }
+
+            /// <summary>Whether the rows are to be selected each time they come into the grid.</summary>
+            public bool SelectsRows { get; }
         }
     }
 }
